The car coloring and part measuring code fails silently or opaquely. A `CarColored` component missing its car or shader does nothing and says nothing. A child without a renderer stops the coloring with an unnamed null reference. Color generation can spin for a very long time, or forever, on cars with many parts, with no hint why. `GetCarPart` returns a NaN `futherest` for a childless object, and a zero bottom for a mesh-less one, without comment. I want clear warnings for these cases and opt-in detailed logs of colors, distances and bottoms, so odd captures can be traced.

The file does two jobs. `CarColored` gives every direct child of a car its own random color, and `CarPart` measures the meshes under a game object: distance from a point, lowest vertex and bounding box. Both paths have states where the code either does nothing or produces a strange value, and nothing in the output explains why. Today there is not a single log call in these classes, so when a capture looks wrong, the only way to find out is a debugger.

Start with `Start`. It calls `ConvertToColoredCar` only when both `carObject` and `shader` are set. Otherwise it quietly returns. A component dropped on an object with one field left empty looks exactly like a component that works but produced colors you did not notice. I want an else branch that warns and names what is missing: carObject, shader, or both. The component's own name goes in the message so the right one can be found in a scene.

`AssignColor` builds one material per part and writes it to `child.renderer.material` for every child of that part. An empty group node, or a child that only holds other transforms, has no renderer. The assignment then throws a null reference, with no mention of which part or child caused it. Every later part in `ConvertToColoredCar` stays uncolored. For a diagnostics pass, the useful outcome is a warning naming the child and its part, followed by skipping that child so the rest of the car still gets colored. That change in behavior is deliberate, and I will mend the summary comment to say renderer-less children are skipped with a warning. I also want a warning when a part has no children at all. The material is built, but the part keeps its own material, so the chosen color never appears anywhere.

`GeneratePartColors` is the riskiest loop. Each channel is drawn from 0.05 to 1, and the color is redrawn while `IsColorDuplicated` finds an earlier color closer than 0.25. Nothing bounds the number of draws. As the count of parts grows, the free room in the color cube shrinks and the expected number of draws climbs. Past some point no placement exists, and the loop never ends. I will not change the algorithm or cap it, because that would change which colors come out and the task is about visibility. Instead I count draws per color, and the moment a single color starts its 1001st draw I log one warning. That warning says which index of how many is stuck and that too many parts can make the loop endless. The threshold goes in a private constant named after what it is, next to the other fields. The check uses equality with the threshold plus one, so it fires once per color rather than on every later draw.

For normal runs, I want an opt-in flag on `CarColored`, `logDiagnostics`, defaulting to false. When it is set, each generated color is logged with its index, its value and the number of draws it took. `ConvertToColoredCar` then logs, per part, the part's name, its color and how many children will share it. With everything left at the default, the only new output comes from the warnings, and those fire only in states that are already broken. `ConvertToColoredCar` also warns when the car has no children, since that produces an empty `carParts` array and no visible effect.

Unity's `Color` prints itself in concatenation, and `Debug` is already used elsewhere in the program for exactly this kind of message. Callers log `part.gameObject.name` with `Debug.Log`. So the messages use `Debug.Log` and `Debug.LogWarning`, string concatenation, and `name` on transforms and game objects. No new import is needed, because `UnityEngine` is already imported.

On the measuring side, `CarPart` has no instance that exists before the static factory methods run. So the switch for verbose output has to be a static field, `CarPart.logDiagnostics`, also false by default. It is public so a capture script or a test can turn it on around one call.

`GetCarParts` skips children without a mesh, which the comment already documents. If every child lacks a mesh, or there are no children, it returns an empty list and the caller simply sees nothing to sort. I want a warning in that case giving the child count and the object's name. With the flag set, each entry it does build is logged with its distance from `pos` and its bottom, and each skipped child is logged by name. Because `GetCarParts` is called once per car part during a capture, per-child lines stay behind the flag.

`GetCarPart` has two silent degenerate results. It divides the summed distance by `childCount`, which is a float divided by an int, so for a childless object `futherest` becomes 0 divided by 0, which is NaN. NaN then makes the subtraction in `CarPartComparer` neither positive nor negative, so the comparer returns 0 and sorting goes quietly wrong. The second result comes when children exist but none has a mesh. Then `first` stays true, `bottom` stays at its initial 0, `bound` stays the default `new Box()`, and the part looks like it sits at zero height. I will warn in both cases, checking `childCount == 0` first and then `first`. I keep the existing division and comment untouched, because the average over every child is intentional. The tests pin it down: three meshes at 2, 1.5 and 2 under four children give (2 + 1.5 + 2) / 4.

That intentional average is exactly what confuses someone reading the numbers, so the verbose summary for `GetCarPart` should show its parts. It gives the raw sum, the child count, and how many children actually had a mesh, next to the resulting `futherest` and `bottom`. I need one new counter, `meshedCount`, incremented where `futherest += far` happens, to report that. Per-child lines log index, name, distance and bottom for meshed children. For mesh-less children they state that the slot stays null, which matches the array layout the comment on `cp.children` describes.

Take the four-child test object from before. Today `GetCarPart` returns `futherest` 1.375 and `bottom` -2, leaves `children[1]` null and prints nothing. With the flag off, the new code returns exactly the same and still prints nothing, because no child count is zero and three children have a mesh. With the flag on, it prints three meshed-child lines, one line saying child 1 has no mesh, and a summary: sum 5.5 over 4 children, 3 with a mesh, futherest 1.375, bottom -2. For an empty game object, today's result is a NaN `futherest` and nothing else. The new code returns the same NaN but logs that the object has no children and why `futherest` is NaN.

On the coloring side, take a car with three parts, where the second part contains a bare transform named, say, Pivot. Today the loop throws on Pivot, and the second and third parts' remaining children get nothing. With the new code, Pivot is reported by name together with its part, the other children of that part get the shared material, and the third part is colored normally.

Nothing here changes a stored format, a public name, or the sort order of either comparer. The lines that build `CarPart` entries are unchanged apart from the counter and the log calls, so `futherest`, `bottom`, `bound` and the null slots keep their current values. A test should turn on `CarPart.logDiagnostics` and expect the summary line for the four-child object. It should also expect a warning and a NaN `futherest` for an object without children, and verify that `AssignColor` no longer throws on a child without a renderer.

@@ -19,11 +19,26 @@
 	Color[] partColors;
 	public Transform carObject;
 	public Shader shader;
+	/// <summary>
+	/// When set, logs each generated color with the number of draws it took and the part it goes to.
+	/// </summary>
+	public bool logDiagnostics = false;
+
+	/// <summary>
+	/// A warning is logged once a single color has been redrawn this many times, since many parts
+	/// can make the 0.25 distance hard or impossible to satisfy.
+	/// </summary>
+	const int colorAttemptWarning = 1000;
 
 	void Start ()
 	{	
 		if( carObject != null && shader != null)
 			ConvertToColoredCar(carObject.gameObject);
+		else
+		{
+			string missing = carObject == null ? (shader == null ? "carObject and shader are" : "carObject is") : "shader is";
+			Debug.LogWarning("CarColored on " + name + " does nothing: " + missing + " not set.");
+		}
 	}
 	
 	public void ConvertToColoredCar(GameObject obj)
@@ -36,24 +51,35 @@
 		}
 		
 		int count = carParts.Length;
+		if( count == 0 )
+			Debug.LogWarning("CarColored: " + carObject.name + " has no child parts to color.");
 		partColors = GeneratePartColors(count);
 		for( int i = 0; i < count; ++i)
 		{
+			if( logDiagnostics )
+				Debug.Log("CarColored: part " + i + " (" + carParts[i].name + ") gets color " + partColors[i] + " for " + carParts[i].childCount + " children.");
 			AssignColor( carParts[i], partColors[i] );
 		}
 	}
 
 	/// <summary>
 	/// One material is built for the whole part and shared by all its children; the part itself
-	/// keeps its own material.
+	/// keeps its own material. Children without a renderer are skipped with a warning.
 	/// </summary>
 	void AssignColor(Transform obj, Color color)
 	{
 		int childCount = obj.childCount;
+		if( childCount == 0 )
+			Debug.LogWarning("CarColored: part " + obj.name + " has no children, so its color " + color + " is not shown on anything.");
 		Material mat = GetMaterial(shader, color );  
 		for(int i = 0; i < childCount; ++i)
 		{
 			Transform child = obj.GetChild(i);
+			if( child.renderer == null )
+			{
+				Debug.LogWarning("CarColored: child " + child.name + " of part " + obj.name + " has no renderer and is skipped.");
+				continue;
+			}
 			child.renderer.material = mat;		
 		}	
 	}
@@ -96,13 +122,19 @@
 		Color[] colors = new Color[n];
 		for(int i = 0; i < n; ++i)
 		{
+			int attempts = 0;
 			do
 			{
+				++attempts;
+				if( attempts == colorAttemptWarning + 1 )
+					Debug.LogWarning("CarColored: color " + i + " of " + n + " is still within 0.25 of an earlier color after " + colorAttemptWarning + " draws; too many parts can make this loop endless.");
 				colors[i].b = Random.Range(0.05f, 1.0f);
 				colors[i].g = Random.Range(0.05f, 1.0f);
 				colors[i].r = Random.Range(0.05f, 1.0f);
 				colors[i].a = 1.0f;
 			}while(IsColorDuplicated(colors, i) == true);
+			if( logDiagnostics )
+				Debug.Log("CarColored: color " + i + " is " + colors[i] + " after " + attempts + " draws.");
 		}
 		return colors;
 	}
@@ -131,6 +163,11 @@
 	public float bottom;
 	public SubCarPart[] children;
 	public Box bound;
+
+	/// <summary>
+	/// When set, GetCarParts and GetCarPart log every child they measure or skip.
+	/// </summary>
+	public static bool logDiagnostics = false;
 	
 	public bool Active
 	{
@@ -167,9 +204,17 @@
 				cp.gameObject = child.gameObject;
 				cp.bound = MeshUtils.GetBoundingBox(mesh);
 				list.Add(cp);
+				if( logDiagnostics )
+					Debug.Log("CarPart: " + child.name + " of " + game.name + " is " + far + " from " + pos + ", bottom " + cp.bottom + ".");
+			}
+			else if( logDiagnostics )
+			{
+				Debug.Log("CarPart: skipping " + child.name + " of " + game.name + ", it has no mesh.");
 			}
 		}
 		
+		if( list.Count == 0 )
+			Debug.LogWarning("CarPart: none of the " + childCount + " children of " + game.name + " has a mesh, so no parts are returned.");
 		return list;
 	}
 	
@@ -188,6 +233,7 @@
 		// The first meshed child seeds bottom and bound. Later children replace bottom only when
 		// they sit lower, and every one adds to bound.
 		bool first = true;
+		int meshedCount = 0;
 		Box bound = new Box();
 		for(int i = 0; i < childCount; ++i)
 		{
@@ -197,11 +243,14 @@
 			{
 				float far = MeshUtils.GetDistanceToMesh( pos, mesh );
 				futherest += far;
+				++meshedCount;
 
 				SubCarPart scp = new SubCarPart();
 				scp.far = far;
 				scp.bottom = MeshUtils.GetLowestVertex(mesh);
 				cp.children[i] = scp;
+				if( logDiagnostics )
+					Debug.Log("CarPart: child " + i + " (" + child.name + ") of " + game.name + " is " + far + " from " + pos + ", bottom " + scp.bottom + ".");
 
 				if( first )
 				{
@@ -215,13 +264,24 @@
 					bound += MeshUtils.GetBoundingBox(mesh);
 				}
 			}
-		}
+			else if( logDiagnostics )
+			{
+				Debug.Log("CarPart: child " + i + " (" + child.name + ") of " + game.name + " has no mesh, its slot stays null.");
+			}
+		}
+
+		if( childCount == 0 )
+			Debug.LogWarning("CarPart: " + game.name + " has no children, so its futherest is NaN.");
+		else if( first )
+			Debug.LogWarning("CarPart: none of the " + childCount + " children of " + game.name + " has a mesh, so bottom stays 0 and bound stays a default Box.");
 
 		cp.bottom = bottom;
 		cp.gameObject = game;
 		// The sum is divided by every child, not just meshed ones: meshes at 4 and 6 among four
 		// children give 2.5.
 		cp.futherest = futherest/childCount;
+		if( logDiagnostics )
+			Debug.Log("CarPart: " + game.name + " futherest " + cp.futherest + " (sum " + futherest + " over " + childCount + " children, " + meshedCount + " with a mesh), bottom " + cp.bottom + ".");
 		cp.bound = bound;
 		return cp;
 	}
